The "open file location" action in the recent-file menu only opens the folder that held the file. In a crowded folder the user still has to hunt for the presentation, so the file itself should be highlighted when it is there. The action is also offered for entries whose folder no longer exists, such as a removed drive or deleted directory. Clicking it then raises an error and the menu does not close. Leave the action out of the menu for unreachable entries whose folder is gone. If the file is gone but its folder remains, keep opening the folder.

OpenFilePath takes the entry's FilePath, strips the file name with Path.GetDirectoryName and hands the result to Process.Start. The operating system opens the folder and nothing more. The code knows exactly which file the user right-clicked, yet it throws that away before calling the shell, so in a folder of forty similar decks the user starts searching again. That is the convenience gap.

The second gap is in the menu layout. The UselessRecords case is for unreachable entries, and its comment says outright that open-folder remains. An entry may be unreachable because just the file was moved or deleted, in which case the folder is still worth opening. It may equally be unreachable because the whole drive or directory has gone, and then the button has nothing to open. Nothing in that case tells the two situations apart.

Two inputs show the difference. For C:\Docs\talk.pptx, present on disk, the current lines call Process.Start with C:\Docs. With the new lines on Windows, Explorer is started with /select,"C:\Docs\talk.pptx", so the same folder opens with the deck highlighted. For E:\Slides\review.pptx after the E: drive is unplugged, the current lines call Process.Start with E:\Slides, which throws because the path cannot be found. The statistic event and the Close call sit after it, so neither runs. With the new lines the folder check fails while the menu is being laid out, and the button is not shown at all.

I hide the button instead of keeping it and showing a message, because SwitchType already works that way: whatever does not apply to an entry is deactivated. A message would need new localized text for an action that cannot succeed. I also consider opening the nearest parent that still exists, but landing in a drive root after asking for a file's location is more puzzling than helpful, and for an unplugged drive there is no parent either.

The answer belongs next to isTop and isUseless, since GetItemFromList already copies the entry's state into fields there and SwitchType reads it afterwards. I add isFolderMissing beside them and set it in the same non-null branch. A null item therefore leaves it at its previous value, just as it leaves the other two. The flag is true only when the entry is unreachable and its folder does not exist, so the short-circuit spares reachable entries any disk access when the menu opens. For an unreachable network path the check may take a moment, which I accept because it is one query per menu, on the entry the user has just clicked.

Both unreachable layouts need the rule. UselessBackups is described as UselessRecords with backup and restore hidden as well, so treating only one of them would make the button depend on whether a backup exists, which has nothing to do with the folder. The comment above UselessRecords promises that open-folder remains, so it has to change to say that this holds only while the folder exists. The other comment still reads correctly.

The click handler needs its own checks, because the disk can change between the menu appearing and the click. It first asks whether the file exists and highlights it if so. Failing that, it opens the folder if that exists, which is today's behaviour for a file deleted from a surviving folder. If neither exists it starts nothing, and the statistic and Close still follow, so the menu goes away instead of staying up after an exception. That means the statistic counts a click and not a successful opening, which seems right for a menu event.

Highlighting relies on Explorer's /select switch, so I only use it when Unity reports the Windows player or editor. On any other platform the handler falls through to opening the folder as now. Explorer is fussy about forward slashes after /select, so the path goes through Path.GetFullPath first, which turns C:/Docs/talk.pptx into its backslash form. The path is quoted so that spaces and commas in file names do not split the argument.

Taking the folder from the path now happens in two places, so it moves into a small GetFolderPath helper. It returns an empty string for a null or empty path, because GetItemFromList would otherwise risk an exception from Path.GetDirectoryName while building the menu, on some runtimes. Directory.Exists answers false for an empty string, and also for the null that GetDirectoryName gives for a drive root, so both count as a missing folder without further handling.

A test should pin down four entries: file present, file deleted with the folder intact, folder deleted with a backup, and folder deleted without one. The first two keep the button and differ in what is launched, and the last two lose it. A fifth case deletes the folder after the menu is shown and expects the click to close the menu without throwing. The public signatures stay as they are, so the recent-file dialog, which calls GetItemFromList with the clicked entry, needs no change.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool isTop = false;
         private bool isUseless = false;
+        /// <summary>
+        /// True when the entry is unreachable and the folder that held it is gone too, so there is
+        /// no location left to open. Set in GetItemFromList together with isTop and isUseless.
+        /// </summary>
+        private bool isFolderMissing = false;
         /// <summary>
         /// The entry this menu acts on; every handler except the clear-all ones dereferences it, so
         /// it must be assigned before a click.
@@ -384,14 +389,46 @@
             UIManager.Instance.Close(this);
         }
 
+        /// <summary>
+        /// Strips the file name from path; "C:\Docs\talk.pptx" yields "C:\Docs". A null or empty
+        /// path yields an empty string, which Directory.Exists reports as missing.
+        /// </summary>
+        private static string GetFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Highlighting a file relies on Windows Explorer, so it is limited to Windows.
+        /// </summary>
+        private static bool CanSelectInExplorer()
+        {
+            RuntimePlatform platform = UnityEngine.Application.platform;
+            return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+        }
+
+        /// <summary>
+        /// Opens the entry's folder with the file highlighted, or just the folder when the file is
+        /// gone or cannot be highlighted on this platform.
+        /// </summary>
         private void OpenFilePath()
         {
-            // Path.GetDirectoryName strips the file name; for "C:\Docs\talk.pptx" it yields
-            // "C:\Docs", which is handed to Process.Start so the operating system opens that
-            // folder.
             string name = item.currentFileInfo.FilePath;
-            string directoryName = Path.GetDirectoryName(name);
-            Process.Start(directoryName);
+            string directoryName = GetFolderPath(name);
+            if (CanSelectInExplorer() && File.Exists(name))
+            {
+                // GetFullPath turns forward slashes into the backslashes that /select expects.
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(name) + "\"");
+            }
+            else if (Directory.Exists(directoryName))
+            {
+                // Checked again here because the folder may vanish while the menu is open.
+                Process.Start(directoryName);
+            }
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.RecentlyFile_OpenFileWhereIs]);
             UIManager.Instance.Close(this);
         }
@@ -419,6 +456,8 @@
                 isTop = item.currentFileInfo.IsPinned;
                 isUseless = !item.currentFileInfo.IsReachable;
                 filePath = item.currentFileInfo.FilePath;
+                // Only unreachable entries need the disk lookup.
+                isFolderMissing = isUseless && !Directory.Exists(GetFolderPath(filePath));
                 recentlyFileItem.HideTips();
             }
             if (isUseless)
@@ -530,9 +569,13 @@
                     recentlyFileLookBackupFiles.gameObject.SetActive(false);
                     recentlyFileRecoverFile.gameObject.SetActive(false);
                     break;
-                // Unreachable entries lose open, play, pin and unpin; backup, restore, remove,
-                // clear and open-folder remain.
+                // Unreachable entries lose open, play, pin and unpin; backup, restore, remove and
+                // clear remain, and open-folder remains only while the folder still exists.
                 case CurrentRecenetlyFileType.UselessRecords:
+                    if (isFolderMissing)
+                    {
+                        recentlyOpenFilePath.gameObject.SetActive(false);
+                    }
                     recentlyFileOpenNewFile.gameObject.SetActive(false);
                     recentlyFilePlay.gameObject.SetActive(false);
                     recentlyFileFixedToTop.gameObject.SetActive(false);
@@ -541,6 +584,10 @@
                 // As UselessRecords, but backup and restore are also hidden because
                 // GetItemFromList found no backup for this file.
                 case CurrentRecenetlyFileType.UselessBackups:
+                    if (isFolderMissing)
+                    {
+                        recentlyOpenFilePath.gameObject.SetActive(false);
+                    }
                     recentlyFileOpenNewFile.gameObject.SetActive(false);
                     recentlyFilePlay.gameObject.SetActive(false);
                     recentlyFileFixedToTop.gameObject.SetActive(false);
